When trenches are assigned, the result can differ from what was asked without saying so. A layout over the trench limit is returned silently if the search finds it, a search that runs out of its budget leaves no trace, a negative pin is quietly moved to the first trench, pinned trenches change number when gaps are closed, and a single line over the cable limit goes unmentioned when nothing is pinned. Each of these should appear among the result's warnings, with the names and numbers concerned. Slot assignments and counts must stay exactly as they are.

Assign already has a place to talk to its user, the Warnings list on the result, but several of its decisions never reach it. The most serious one sits at the exit of the search loop. When dfs succeeds, the code calls Tidy and returns at once. The comparison of res.Count with rules.MaxSlots stands only after the greedy fill, so a layout that the search itself finds is never measured against the limit.

That would be harmless if the search never went past the limit, but it does. The loop runs up to Math.Max(minSlots, rules.MaxSlots), and the comment above it says that minSlots alone is tried when it already exceeds MaxSlots. Take minSlots of 3 and MaxSlots of 2, with three lines pinned to slots 0, 1 and 2. The loop runs once with limit 3, there is nothing left to place, and the result has a Count of 3 with no word about the limit of 2. With one shared ending, the same input yields the existing Norms385.Ev warning formatted with 3 and 2, and a second one saying that the pinned lines occupy 3 trenches by themselves.

I want that second message because the first only states the fact. If the number of distinct pinned slots is above MaxSlots, no arrangement of the other lines can help, and the user has to release a pin. If the pins are within the limit, I say nothing about them, since the excess then comes from somewhere else and blaming the pins would mislead.

The obvious alternative is to move the limit check into Tidy. I prefer a small ending step that calls Tidy first and checks the limit afterwards, because on the greedy path the limit warning is appended after Tidy today. Keeping that sequence means the limit message still follows whatever Tidy reports. Both exits then go through the same step, so they cannot drift apart again.

The second silent decision is the search budget. Each limit gets 200000 nodes, and running out counts as failure for that limit. A failure by exhaustion is not a proof that the limit is impossible, yet the loop treats both alike and moves on. If limit 2 runs out and limit 3 succeeds, the caller sees three trenches and takes that for the fewest. The comment claiming that the first success uses the fewest slots is too strong for the same reason, so I qualify it.

To tell the two failures apart I look at the budget after dfs returns false: a negative value means the search was cut, while zero or more means it ended by itself. A limit that uses exactly its last node is therefore not reported. I collect the cut limits and name them together with the final count in one message, which also serves the greedy path, where a cut search means that a layout within the limit may still exist. Raising the budget would only move the threshold and cost time, so I leave the number alone.

Pins have two gaps. A negative pin is clamped by Math.Max(0, p) with no remark, so a pin of -2 becomes slot 0 and looks deliberate. I keep the clamp and report the line's name with the value it came with. With the one-trench flag the pins are not read at all, so nothing is said there. If a caller uses a negative number to mean "not pinned", this message would be noise, which still has to be checked, though the present clamp would already be wrong for such a caller.

The other gap is the renumbering in Tidy. If the used slots are 0 and 4, they become 0 and 1, and a line pinned to the fifth trench comes back in the second one. Closing the gap is intended, but the user should learn of it. The slots dictionary already holds the old and new numbers, so I compare them for every pinned slot and give one message per slot with the names of its lines, counting trenches from 1 as people do. One message per line would flood the list when many lines share a trench.

The last gap is an overloaded trench. The existing check in Tidy is entered only if fixedSlot has entries. Without pins, a line of 6 cables under MaxCables of 4 probably still gets a trench of its own, and nobody is told. I report such a line only when there are no pins, so that it does not repeat what the pinned check may already say. MaxCables below 1 is read as 1 here, so a line with a single cable never triggers it.

None of this touches res.Slot or res.Count, and Assign keeps its signature, so the layout window, the cable layout code and the tests call it as before and only receive more warnings. A test should pin three lines to slots 0, 1 and 2 with MaxSlots of 2 and expect the limit warning; pin two lines to 0 and 4 and expect slots 0 and 1 plus the renumbering message; and run an ordinary layout with contiguous pins within all limits to confirm that no new warning appears.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Splits lines into numbered trench slots. Pins and the one-trench flag are kept as given;
         /// the other lines get the fewest slots from minSlots up to rules.MaxSlots. Otherwise a
-        /// greedy fill is used, and a warning is added if it goes over the limit.
+        /// greedy fill is used. Warnings report a result over rules.MaxSlots, a search cut short by
+        /// its budget, a line over the cable limit, and pins that were clamped or renumbered.
         /// </summary>
         public static LayoutResult Assign(LayoutInput input, LayoutRules rules)
         {
@@ -54,7 +55,13 @@
             {
                 // OneTrench overrides every pin. Negative pins are clamped to slot 0.
                 if (input.OneTrench) fixedSlot[l.Id] = 0;
-                else if (input.Pins.TryGetValue(l.Id, out var p)) fixedSlot[l.Id] = Math.Max(0, p);
+                else if (input.Pins.TryGetValue(l.Id, out var p))
+                {
+                    fixedSlot[l.Id] = Math.Max(0, p);
+                    if (p < 0)
+                        res.Warnings.Add(string.Format(
+                            "«{0}» закреплена в слоте {1}, такого слота нет — принята траншея 1", l.Name, p));
+                }
             }
 
             // пара кат. I оказалась закреплена в одном слоте — вторую отдаём алгоритму
@@ -114,15 +121,19 @@
                 return false;
             }
 
-            // Limits rise one at a time, so the first success uses the fewest slots. If minSlots
-            // already exceeds MaxSlots, minSlots alone is tried.
+            // пределы, на которых перебор оборван по бюджету, а не исчерпан
+            var cutLimits = new List<int>();
+
+            // Limits rise one at a time, so the first success uses the fewest slots, unless a lower
+            // limit ran out of budget. If minSlots already exceeds MaxSlots, minSlots alone is tried.
             for (int limit = minSlots; limit <= Math.Max(minSlots, rules.MaxSlots); limit++)
             {
                 allDown();
                 // Each limit gets a fresh budget of 200000 nodes; running out counts as failure
                 // for that limit.
                 int budget = 200000;
-                if (dfs(0, limit, ref budget)) { Tidy(); return res; }
+                if (dfs(0, limit, ref budget)) return Finish();
+                if (budget < 0) cutLimits.Add(limit);
             }
 
             // не поместилось в лимит — жадно, как получится, и честное предупреждение
@@ -134,11 +145,25 @@
                 while (!Fits(l, slot)) slot++;
                 res.Slot[l.Id] = slot;
             }
-            Tidy();
-            if (res.Count > rules.MaxSlots)
-                res.Warnings.Add(string.Format(Norms385.Ev,
-                    res.Count, rules.MaxSlots));
-            return res;
+            return Finish();
+
+            // Both the search and the greedy fill end here: minSlots can exceed the limit too.
+            LayoutResult Finish()
+            {
+                Tidy();
+                if (res.Count > rules.MaxSlots)
+                {
+                    res.Warnings.Add(string.Format(Norms385.Ev,
+                        res.Count, rules.MaxSlots));
+                    // закрепления сами не укладываются в лимит — называем причину
+                    int pinned = fixedSlot.Values.Distinct().Count();
+                    if (pinned > rules.MaxSlots)
+                        res.Warnings.Add(string.Format(
+                            "Закреплённые линии сами занимают траншей: {0} при допустимых {1} — " +
+                            "часть линий нужно открепить", pinned, rules.MaxSlots));
+                }
+                return res;
+            }
 
             bool Apart(LayoutLine l, LayoutLine o) =>
                 AdjacentCategoryI(l, o) || Adjacent(l, o) && rules.Cat2Apart
@@ -173,6 +198,25 @@
                     .Select((s, i) => (s, i)).ToDictionary(x => x.s, x => x.i);
                 foreach (var id in res.Slot.Keys.ToList()) res.Slot[id] = slots[res.Slot[id]];
                 res.Count = res.Slot.Count == 0 ? 1 : res.Slot.Values.Max() + 1;
+
+                // перебор оборван — меньшее число траншей не исключено
+                if (cutLimits.Count > 0)
+                    res.Warnings.Add(string.Format(
+                        "Перебор вариантов оборван при числе траншей {0}: результат ({1}) может быть не наименьшим",
+                        string.Join(", ", cutLimits), res.Count));
+
+                // закреплённая траншея сменила номер
+                foreach (var t in fixedSlot.GroupBy(f => f.Value).Where(x => slots[x.Key] != x.Key))
+                    res.Warnings.Add(string.Format(
+                        "Закреплённая траншея {0} получила номер {1}, чтобы не было пропусков ({2})",
+                        t.Key + 1, slots[t.Key] + 1, string.Join(", ", t.Select(f => byId[f.Key].Name))));
+
+                // линия, которая одна больше лимита; при закреплениях лимит проверяется ниже
+                if (fixedSlot.Count == 0)
+                    foreach (var l in lines.Where(x => x.Cables > Math.Max(1, rules.MaxCables)))
+                        res.Warnings.Add(string.Format(
+                            "«{0}» одна превышает предел траншеи {1}: кабелей {2} из {3} допустимых",
+                            l.Name, res.Slot[l.Id] + 1, l.Cables, Math.Max(1, rules.MaxCables)));
 
                 // Пинованные в одну траншею сверх лимита — предупреждение
                 if (fixedSlot.Count > 0)
